Printing an exported workbook does not give the report's pages back. Each worksheet carries no print settings, so a wide or tall report page is split over several sheets of paper, and landscape pages come out in portrait. When printed, each worksheet should fit on one sheet of paper, in the orientation matching its shape, with the blank space around the content kept. This should hold for both XLS and XLSX.

The export makes one worksheet for each report page, with the edges of the items on that page forming its columns and rows. The last thing done for a worksheet is to give every touched cell its style, and nothing there says how the worksheet should print. Excel then falls back on its defaults: normally portrait paper at full scale, broken wherever the columns or rows run out of room. The sheet matches the report page on screen but not on paper, which matters because a report is laid out by the page to begin with.

Three settings belong together here. Fitting to one page wide and one page high stops the split. Orientation has to follow the shape, or a landscape page would be squeezed small onto portrait paper. A print area over the whole grid is needed because Excel otherwise decides the printed range from the cells it regards as used, and would probably drop blank columns at the right or blank rows at the bottom. I could take the orientation from the report page itself, but the print area covers the grid, so the span between the first and last edges is the more direct measure. If an item sticks out past the page, it is still inside what gets printed. The edge lists are already at hand where the styles are applied, so the print setup can run right after that loop.

Take column edges 0, 96, 960, 1056 and row edges 0, 96, 720, 816. Today that sheet gets its cell styles and no print settings, and 1056 pixels, or 11 inches, does not fit across portrait Letter paper. With the change, there are three columns and three rows, so the print area is A1:C3, the fit is one by one, and 1056 against 816 selects landscape. With the two lists swapped, the print area is the same and the sheet stays portrait. A square grid also stays portrait, since only a strictly greater width turns it.

A list holding a single edge gives no column or no row. A print area ending at index -1 would be invalid, so such a sheet keeps its defaults. Fitting only shrinks in Excel, so a small report page prints at its natural size rather than being blown up. I leave paper size and margins alone: the paper depends on the reader's printer, and fitting works with whatever is chosen. The calls go through the general workbook and sheet interfaces, so one path serves XLS and XLSX, and cell contents and styles are unaffected.

The toolbar of the report viewer creates this writer with no arguments, and that keeps working; the only thing its users notice is the new print behaviour. A test should export a wide page and a tall one in each format, reopen the workbook, and check the print area, the fit of one by one and the orientation. A page with blank space at its right and bottom should have a print area reaching the last column and row. The class summary should mention printing as well, since it describes what a worksheet carries over from the page.

@@ -28,6 +28,7 @@
     /// edges of the items on a page make the columns and rows of its sheet, so each label lands in
     /// the cells (merged when more than one) that cover its place, with its font, colours, alignment
     /// and borders; lines and table grid lines become cell borders, images and charts pictures.
+    /// Each worksheet is set to print on one sheet of paper, in the orientation that suits its shape.
     /// </summary>
     [ReportDocumentExport("XLS", "XLSX")]
     internal class ExcelDocument : ReportDocumentWriter
@@ -265,6 +266,32 @@
                 ICell cell = row.GetCell(pair.Key.Item2) ?? row.CreateCell(pair.Key.Item2);
                 cell.CellStyle = Style(pair.Value);
             }
+
+            SetUpPrinting(sheet, xs, ys);
+        }
+
+        /// <summary>
+        /// Makes a sheet print as one page: all the columns and rows between the given edges go on
+        /// a single sheet of paper, in landscape when they are wider than they are high.
+        /// </summary>
+        private void SetUpPrinting(ISheet sheet, List<double> xs, List<double> ys)
+        {
+            int columnCount = xs.Count - 1, rowCount = ys.Count - 1;
+            // Without a column or a row there is nothing to print, and a print area cannot be empty.
+            if (columnCount <= 0 || rowCount <= 0)
+            {
+                return;
+            }
+            // The print area takes in the blank columns and rows too, so the space around the items
+            // is kept on paper. For example, 3 columns and 3 rows give A1:C3.
+            _workbook.SetPrintArea(_workbook.GetSheetIndex(sheet), 0, columnCount - 1, 0, rowCount - 1);
+            sheet.FitToPage = true;
+            IPrintSetup printSetup = sheet.PrintSetup;
+            printSetup.FitWidth = 1;
+            printSetup.FitHeight = 1;
+            // The edges are in ascending order, so the last less the first is the whole extent. A
+            // square sheet stays in portrait.
+            printSetup.Landscape = xs[columnCount] - xs[0] > ys[rowCount] - ys[0];
         }
 
         /// <summary>
